When a heroic feat is in a bad state, the failure says almost nothing. Asking for the friendly text of a feat whose card has no body text ends in a bare null reference. A negative dice count is accepted silently. A rolled die without a value, or a discard without its preceding actions, fails later with a generic message that never mentions the feat.

Each of these should fail with an error that identifies the feat and says what is wrong. The negative count must be refused before any time is spent, and missing actions before the player is asked to choose. Valid use must behave as before.

The common thread is that this class knows exactly which feat is involved and what it is trying to do, but when something is wrong it lets a low-level exception speak for it, or says nothing at all. Four spots matter: the friendly text, the dice count, the suggested die to discard, and the list of actions that goes with the discard.

The friendly text is the simplest. `Body` ends in `return null`, and `ToFriendlyString` calls `Body.Replace` straight away. With a null body that is a `NullReferenceException` with no hint of the card side. The activation for a heroic feat builds its "Use Heroic Feat: " description from this method, so the failure would surface while something is merely being described. For a plain feat on card side 3, the present line throws that bare exception. The new code throws an `InvalidOperationException` beginning "HeroicFeatController (card side 3, no body text) cannot be turned into friendly text."

I leave `Body` returning null. Display code may well read it and cope with null, and turning the property itself into a thrower would widen the change for no gain. I also considered returning a placeholder string from `ToFriendlyString`, but that would put meaningless text in front of a player and hide the faulty state. A feat that does have text goes through the same two replacements as now, so "Gain {XP}" still becomes "Gain XP".

For the dice count, `SpendTimeToRollDice` only looks at `numberOfDiceToRoll` inside the response, where it goes into `Math.Min` with the number of dice available. With -1 and four dice in the supply the result is -1, and nothing at that point objects. Judging by the method's name and the shape of the response, the time is spent first, so the player probably pays for a roll that never happens. Checking at the top of the method, before the response is even built, is a place where refusal costs nothing.

Zero is a different matter. A feat may compute its count, as the Hammersmash one does with a variable, and zero can be a legitimate outcome of that. I therefore refuse only values below zero, with an `ArgumentOutOfRangeException` that carries the parameter name and the value. A call such as 3 time for 2 agility dice, which the Transformation feat makes, passes the check and reaches the same response as today.

The suggested discard is subtler. `heroic.OrderBy(d => d.CurrentValue.Value).Take(1)` is a deferred query, so a die with no current value does not fail on that line. It fails whenever something first enumerates the suggestion, with the framework's message about a nullable object, possibly well away from this class. I count the dice without a value before building the query. If both of two heroic dice lack one, the new error says that 2 of 2 Heroic dice have no value after the roll. The exception type is still `InvalidOperationException`, which is what reading an empty nullable throws. When every die has a value, the query and the suggestion are the same as now.

That check does assume the roll is complete when this callback runs. The comment and the ordering by value both point that way, but it is worth confirming against the code that moves and rolls the dice, because an early callback would now be reported at once instead of whenever the query is read.

The last spot is `previousActions`. `SelectDieToDiscard` accepts it unchecked, and it only gets used in `DiscardAndNotifyEffectsResponse`, where `actions.ToList()` on null throws an `ArgumentNullException` about a parameter called `source`. That happens after the player has already picked a die. In the rolling flow the list is assigned from the result of the move, so a callback that ran before that call returned would hand over null. Checking on entry keeps the exception type, names `previousActions`, and stops before the selection opens. An empty list stays valid, since it simply means there is nothing earlier to report. I do not substitute an empty list for null, because effects would then be told only about the discard and quietly miss the roll.

All four messages need to say which feat failed. The controller's type name works for feats with their own controller, but many probably share the base class, where the name alone is useless. A small private helper therefore combines the type name, the card side and the body text, and copes with a null body because one of its users is precisely that case. The text goes in as a format argument, so braces such as those in {XP} are harmless.

Tests should pin the friendly text for a valid side and the exception for an invalid one, a count of -1 leaving the time untouched while 0 is accepted, a die without a value being reported with its count, and null actions being refused before any selection is activated. Each failing case should also assert that the message contains the controller's type name, since that is the point of the work.

@@ -28,6 +28,7 @@
                     return HeroicFeat.BodyTwoPlayers;
                 }
 
+                //neither side 1 nor side 2 is in use, so there is no text. ToFriendlyString reports this as an error.
                 return null;
             }
         }
@@ -76,9 +77,21 @@
             return IsCurrentState(StateType.UseHeroicFeat);
         }
 
+        /// <summary>
+        /// This is the body text on a single line, without markup.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The heroic feat has no body text for the current card side.</exception>
         public string ToFriendlyString()
         {
-            return Body.Replace(@"\n", " ").Replace("{XP}", "XP");
+            string body = Body;
+            if (body == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be turned into friendly text. Check that the card side is 1 or 2 and that the heroic feat has text for it.",
+                    DescribeForError()));
+            }
+
+            return body.Replace(@"\n", " ").Replace("{XP}", "XP");
         }
 
         public bool IsHeroicFeat(HeroicFeat feat)
@@ -86,8 +99,28 @@
             return HeroicFeat == feat;
         }
 
+        /// <summary>
+        /// This identifies the heroic feat in error messages. It must also work when there is no body text.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string body = Body;
+            string bodyDescription = body == null ? "no body text" : "body \"" + body + "\"";
+            return string.Format("{0} (card side {1}, {2})", GetType().Name, HeroCardController.CardSide, bodyDescription);
+        }
+
+        /// <summary>
+        /// This spends time and then rolls dice of the given type, as many as asked for or as the general supply has left.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number of dice is negative. No time is spent in that case.</exception>
         public void SpendTimeToRollDice(int timeToSpend, int numberOfDiceToRoll, DieType dieTypeToRoll, bool discardOneAfterwards = false, bool notifyEffects = true, Action afterDiscardResponse = null)
         {
+            if (numberOfDiceToRoll < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfDiceToRoll", numberOfDiceToRoll,
+                    string.Format("{0} cannot roll a negative number of {1} dice.", DescribeForError(), dieTypeToRoll));
+            }
+
             Action response = () =>
             {
                 int count = Math.Min(numberOfDiceToRoll, GeneralSupply.FindDiceAtLocation(d => d.DieType == dieTypeToRoll).Count());
@@ -102,6 +135,15 @@
                         if (discardOneAfterwards)
                         {
                             //this is to discard one dice afterwards.
+                            //the suggestion is evaluated later, so check here that every die has a value to order by.
+                            int diceWithoutValue = heroic.Count(d => d.CurrentValue == null);
+                            if (diceWithoutValue > 0)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "{0} cannot suggest a die to discard: {1} of {2} {3} dice have no value after the roll.",
+                                    DescribeForError(), diceWithoutValue, heroic.Count, dieTypeToRoll));
+                            }
+
                             IEnumerable<Die> suggestedSelectedDice = heroic.OrderBy(d => d.CurrentValue.Value).Take(1);
                             SelectDieToDiscard(heroic, allActions, suggestedSelectedDice, afterDiscardResponse);
                         }
@@ -113,8 +155,18 @@
             SpendTime(timeToSpend, SpendTimeReason.Effect, response);
         }
 
+        /// <summary>
+        /// This asks for exactly one of the dice to be discarded, then notifies effects of the previous actions and the discard.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">There are no previous actions to notify effects of. An empty list is fine.</exception>
         protected void SelectDieToDiscard(IEnumerable<Die> dice, IEnumerable<GameAction> previousActions, IEnumerable<Die> suggestedSelection, Action afterDiscardResponse = null)
         {
+            if (previousActions == null)
+            {
+                throw new ArgumentNullException("previousActions",
+                    string.Format("{0} cannot discard a die without the actions that came before the discard.", DescribeForError()));
+            }
+
             SelectDiceActivation selectDieActivation;
             Quantity quantity;
             quantity = new Model.Quantity(NumberType.Exactly, 1, 1);
@@ -122,6 +174,9 @@
             DecisionMakers, SelectDiceReason.DiscardDice, true, suggestedSelection);
         }
 
+        /// <summary>
+        /// This discards the selected die. SelectDieToDiscard has already made sure that the actions are not null.
+        /// </summary>
         private void DiscardAndNotifyEffectsResponse(SelectDiceActivation activation, IEnumerable<GameAction> actions, Action response)
         {
             List<GameAction> allActions = actions.ToList();
